The preferences promise 1 to 12 rounds per fight and title fight, and 20 to 300 seconds per round, but nothing enforces this. A hand-edited preferences file can ask for zero or negative rounds, a 40-round fight, a round of a few seconds or a round length that isn't a number. Out-of-range values should be pulled back into the stated ranges at startup and whenever a save is loaded.

OnInitializeMelon creates Rounds, TitleRounds and RoundSeconds with CreateEntry, and each description states a range: "1 to 12" for both round counts and "20 to 300" for the round length. Those ranges are only text. Whatever sits in the stored preferences is handed straight on. Club reads `FightCore.Rounds.Value` or `TitleRounds.Value` to size a fight, and Bout compares its clock against `FightCore.RoundSeconds.Value`, both without clamping. Difficulty and PrizeMultiplier are different: Bout clamps Difficulty to 0.25–4 and Career applies `Mathf.Max(0f, ...)` to the multiplier, so those two already tolerate bad input. The fight-length settings are the gap.

Under today's code, a stored Rounds of 0 is used as a zero-round fight, and a stored RoundSeconds of 5 gives a five-second round. A NaN round length is worse: every comparison against NaN is false, so the round clock checks probably never fire. With the fix, Rounds 0 becomes 1, Rounds 40 becomes 12, RoundSeconds 5 becomes 20, RoundSeconds 1000 becomes 300, and a NaN round length falls back to 90, which is the entry's own default. In-range values such as Rounds 3 or RoundSeconds 90 are not touched.

I could attach a validator to each CreateEntry, but that would tie the fix to one preference-API overload and would change how the entries are built. Instead I write one private helper that checks the three entries and writes back a corrected value only when the current one is out of range. Writing only on a real change avoids rewriting the stored value, or raising change notifications, when nothing is wrong. The helper uses Mathf.Clamp, which the file's UnityEngine import already provides. NaN gets its own check because it fails both the "below" and the "above" comparison and would otherwise slip through. Infinities need no special case, since they compare normally and clamp to 20 or 300.

The helper runs right after the entries are created in OnInitializeMelon, which covers a file edited before launch. It also runs at the start of Loaded, so a value changed while the game is running is corrected at the next save load, before any fight can read it. Loaded is registered with Host.Init before the entries exist, so the helper skips any entry that is still null rather than assume the order. A value changed in the middle of a session is still read as-is until the next load. That matches the scope asked for. The stored keys, defaults, descriptions and the other three settings stay as they are.

A test should set Rounds to 0 and 40, TitleRounds to -3, and RoundSeconds to 5, 1000 and NaN. After a load it should see 1, 12, 1, 20, 300 and 90. It should also confirm that an in-range value such as the Rounds of 2 the club tests set is left alone.

@@ -66,6 +66,8 @@
                     "Multiplies every purse. 1 = normal, 2 = double, 0 = fight for the glory.");
                 ShowOnMap = cfg.CreateEntry("ShowOnMap", true, "Show the club on the map",
                     "Puts the Iron Bell Boxing Club on your phone's map.");
+                // A hand-edited file may hold values outside the ranges described above.
+                ClampSettings();
 
                 Belt.Register();
                 FybCommon.FortifyApi.SetNotifyIcon(BeltId);
@@ -93,6 +95,7 @@
         /// </summary>
         private static void Loaded()
         {
+            ClampSettings();
             Career.Load();
             Bout.Reset();
             Roster.Reset();
@@ -100,6 +103,26 @@
             Club.Reset();
             _placePending = true;
             Log.Msg("Prize Fighter: the club's people - " + Roster.Describe() + ".");
+        }
+
+        /// <summary>
+        /// Pulls the fight-length settings back inside the ranges their descriptions promise
+        /// (1 to 12 rounds, 20 to 300 seconds), writing only when a value is out of range. A round
+        /// length that isn't a number goes back to the 90 second default.
+        /// </summary>
+        private static void ClampSettings()
+        {
+            if (Rounds != null && (Rounds.Value < 1 || Rounds.Value > 12))
+                Rounds.Value = Mathf.Clamp(Rounds.Value, 1, 12);
+            if (TitleRounds != null && (TitleRounds.Value < 1 || TitleRounds.Value > 12))
+                TitleRounds.Value = Mathf.Clamp(TitleRounds.Value, 1, 12);
+            if (RoundSeconds != null)
+            {
+                float s = RoundSeconds.Value;
+                // NaN fails both range comparisons, so it is caught on its own.
+                if (float.IsNaN(s)) RoundSeconds.Value = 90f;
+                else if (s < 20f || s > 300f) RoundSeconds.Value = Mathf.Clamp(s, 20f, 300f);
+            }
         }
 
         /// <summary>
